Inserir accepts a list of answers to credit-limit questions, but only the first one is ever stored. The rest are dropped without any error, so the caller believes the whole set was saved. Every answer in the list should be stored, all together or not at all, so an unreadable item anywhere means nothing is saved. A list that gives two answers of the same question the same order should be refused with an ArgumentException saying which items clash. Inserir should still return the first answer, or null for an empty list.

Inserir walks dados with a foreach, which suggests that it handles a list, but the loop body ends in a return. The first pass builds one RespostaLimiteCredito, inserts it, calls Commit and leaves the method with that instance. A second pass never happens. The return null after the loop is reached only when dados has no elements at all, so the method really means "store the first item, if there is one".

The trouble is that the loss is silent. A caller who sends three answers gets back a valid entity, just as if one had been sent, and nothing in the result hints that two were ignored. The later items are not even read, so a malformed one goes unnoticed as well. For answers that belong together under a question, a half-stored set is worse than a clear failure, because someone has to find the gap by looking at the question afterwards.

The smallest repair would be to move the return out of the loop and leave insert and Commit where they are. I don't want that, because each pass would then save on its own. If the third item failed a cast, the first two would already be stored, and sending the corrected list again would store them twice. The list has to be treated as one unit, which means a single Commit after everything has been accepted.

I therefore split the work into two phases. The loop over dados only reads members, checks them and collects entities in a typed list. Once it finishes, a second loop hands each entity to repos.Inserir, and one Commit follows. I could call repos.Inserir during the first loop and still commit once at the end, with the same stored result. Keeping the phases apart makes it plain that the repository receives nothing until the whole list has been read, and the collected list also gives me the value to return.

The return type stays RespostaLimiteCredito. Returning the full list would be more natural for a batch, but the method probably implements a member of IRespostaLimiteCreditoAppService, and callers probably read fields of the single entity they get back. Returning the first element keeps the same meaning for them: it is the instance that was inserted, as today. The empty list keeps returning null without a Commit, so I test the count before writing.

Storing several answers at once raises a question that could not arise within one call before: two answers of the same question may claim the same order. The order value exists to put answers in sequence, and a tie leaves that sequence undecided. I prefer to refuse such a list rather than renumber it, since renumbering would mean guessing what the sender intended. The check needs both the question id and the order, because order 1 under two different questions is perfectly normal. I take both from the local variables that the loop already casts, so I need no further property of the entity.

Take a list with two answers for question 7, with orders 1 and 2. Under the present lines the answer with order 1 is inserted and returned, and the one with order 2 is never looked at. Under the new lines both are collected, both are inserted, one Commit saves them, and the caller still receives the answer with order 1. A list holding only the first of these gives the same stored row and the same returned entity in both versions.

Now take three answers for question 7 with orders 1, 2 and 1. Today the first is stored and the conflict goes unseen. With the check, the third item finds that question 7 and order 1 were already taken by item 1, and the call throws an ArgumentException naming items 1 and 3, the order 1 and the question 7. Nothing has reached the repository by then. I keep the item number next to each pair, counted from one, because "order repeated" alone would leave the sender hunting through a long list.

Two consequences deserve attention. A list whose second item lacks a member or fails a cast succeeds today, since that item is never touched; it will now throw and store nothing. That is the intended result, but it still has to be checked that no caller sends a longer list while relying on the tail being ignored. The check also compares only items within the same list. An answer already stored with the same order is not detected, and I leave that alone, since a single-item call accepts it today and should go on doing so.

The surrounding comments need to follow. The summary speaks of one answer, and the returns tag gives only a type, so both should describe the list, the first element and the null case, and the new exception belongs there too. The header says that each method builds its own repository; the private check does not, so that sentence should be limited to public methods. It is also the right place to say that Inserir takes its list as one unit.

Tests should pin down that two valid items both end up stored and that the first comes back. They should also cover an empty list returning null, a bad cast in the last item leaving nothing stored, a repeated order within one question raising ArgumentException with nothing stored, and the same order under two different questions being accepted. A single-item call deserves its own case, because it is probably the most common use and must not change.

@@ -1,9 +1,11 @@
 /*
  * Stores and reorders answers to credit-limit questions, and serves them for sync download. Each
- * method builds its own repository over a new MelbeTroContext, so no context or tracked state is
- * shared between calls, and writes are saved only when Commit runs. Inserir and
+ * public method builds its own repository over a new MelbeTroContext, so no context or tracked
+ * state is shared between calls, and writes are saved only when Commit runs. Inserir and
  * AlterarOrdemRegistros read members of dynamic input at runtime, so a missing member or a failed
- * cast throws. DownloadDados filters answers by company through their question.
+ * cast throws. Inserir takes its list as one unit: every item is read and checked before the first
+ * insert, and a single Commit saves them all. DownloadDados filters answers by company through
+ * their question.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -26,14 +28,20 @@
     {
 
         /// <summary>
-        /// INSERE A RESPOSTA DO LIMITE DE CREDITO
+        /// INSERE TODAS AS RESPOSTAS DO LIMITE DE CREDITO RECEBIDAS NA LISTA
         /// </summary>
-        /// <returns>RespostaLimiteCredito</returns>
+        /// <param name="dados">Lista de itens, cada um com um objeto resposta e um objeto pergunta</param>
+        /// <returns>A primeira RespostaLimiteCredito da lista, ou null se a lista estiver vazia</returns>
+        /// <exception cref="ArgumentException">Duas respostas da lista usam a mesma ordem na mesma pergunta</exception>
 
         public RespostaLimiteCredito Inserir(dynamic dados)
         {
 
             RepositoryBase<RespostaLimiteCredito> repos = new RepositoryBase<RespostaLimiteCredito>(new MelbeTroContext());
+
+            List<RespostaLimiteCredito> respostas = new List<RespostaLimiteCredito>();
+            // Maps each question and order already read to the number of its item in the list.
+            Dictionary<Tuple<long, int>, int> ordensLidas = new Dictionary<Tuple<long, int>, int>();
 
             // Each item carries a resposta object and a pergunta object, and their fields feed the
             // entity constructor below.
@@ -46,20 +54,53 @@
                 Decimal valor = (Decimal)item.resposta.rlc_percentual;
 
 
+                // Items are numbered from 1 in the error message.
+                RegistrarOrdem(ordensLidas, idQuestao, ordem, respostas.Count + 1);
+
                 RespostaLimiteCredito respostaLimiteCredito = new RespostaLimiteCredito(idQuestao, ordem, resposta, soma, valor);
-                // The entity is saved with Commit, and the returned object is the same instance
-                // that was inserted.
-                repos.Inserir(respostaLimiteCredito);
-                repos.Commit();
-                return respostaLimiteCredito;
+                respostas.Add(respostaLimiteCredito);
 
             }
 
-            // Reached when dados has no elements, so callers must handle null.
-            return null;
+            // Nothing is saved when dados has no elements, so callers must handle null.
+            if (respostas.Count == 0)
+            {
+                return null;
+            }
+
+            // Nothing reaches the repository until the whole list has been read and checked.
+            foreach (RespostaLimiteCredito novaResposta in respostas)
+            {
+                repos.Inserir(novaResposta);
+            }
+
+            // A single Commit saves all answers together, and the returned object is the same
+            // instance that was inserted for the first item.
+            repos.Commit();
+            return respostas[0];
 
 
         }
+        /// <summary>
+        /// REGISTRA A ORDEM DE UMA RESPOSTA E RECUSA ORDEM REPETIDA NA MESMA PERGUNTA
+        /// </summary>
+        private static void RegistrarOrdem(Dictionary<Tuple<long, int>, int> ordensLidas, long idQuestao, int ordem, int numeroItem)
+        {
+            // The question is part of the key because answers of different questions may share
+            // the same order.
+            Tuple<long, int> chave = Tuple.Create(idQuestao, ordem);
+            int itemAnterior;
+
+            if (ordensLidas.TryGetValue(chave, out itemAnterior))
+            {
+                throw new ArgumentException(String.Format(
+                    "Os itens {0} e {1} da lista usam a mesma ordem ({2}) na pergunta {3}.",
+                    itemAnterior, numeroItem, ordem, idQuestao));
+            }
+
+            ordensLidas.Add(chave, numeroItem);
+        }
+
         /// <summary>
         /// ALTERA A ORDEM DA RESPOSTA DO LIMITE DE CREDITO
         /// </summary>
